Reading ResponseContent gives the caller nothing until the whole body has arrived. A large or slow download therefore looks like a hang, and the user has no way to stop it part-way. Callers should be able to follow the read as it happens: how many bytes have arrived, how many are expected when the server declared a length, and the percentage that makes. They should also be able to cancel from there. A cancelled read should fail with a recognisable error code and leave the request closed. Callers who don't ask for progress must see no difference.

ResponseContent is a property getter that collects the body in contentStream and returns it through contentStream.ToArray() at the very end. Nothing leaves the getter before that return. Between the first chunk and the last, the caller only knows that its thread is still inside a property read. For a short answer that hardly matters, but for a long one there is nothing to drive a progress bar with and no point at which the read can be abandoned.

The information a caller would want is already present inside the getter. contentLength holds the declared size, or -1 when the header could not be read. After each native read, lpdwNumberOfBytesRead[0] says how much arrived, and contentStream has just had that amount written to it. So the need is to let these numbers out at the right moments and to let an answer come back in. No further request to the server is needed.

I choose an event on the request, with arguments derived from CancelEventArgs. The alternative the code suggests is a second method that copies the body into a stream supplied by the caller, which could then count bytes as they are written. That would give progress only as a side effect, would not carry the expected total, and would leave a caller throwing out of its own stream as the only way to cancel. An event leaves ResponseContent as the single way to read the body, and existing readers of that property do not have to change.

The arguments carry three numbers. BytesRead is the running count, TotalBytes is the declared length or -1, and PercentComplete is derived from both. I put the percentage in the type because it has two traps every handler would otherwise have to deal with: an unknown length and a declared length of zero. It returns -1 for the first and 100 for the second, so a handler never divides by zero or shows a negative share by accident.

The constructor is internal and the three properties are read-only, so only the Cancel flag inherited from CancelEventArgs travels back. I declare a plain delegate type for the handler and nest both types in HttpRequest. The style around here is old and plain, and nesting avoids any clash of names elsewhere in the namespace.

The event fires at two kinds of moment. The first is once before any body byte is read, with BytesRead at 0, so a handler can size its display or turn down a body that is too big before receiving it. After that it fires following each read that brought data, in both the branch that knows the length and the branch that reads until nothing more comes. In the unknown-length loop the report stands after the break on a zero-byte read, so the end of the body does not produce a duplicate report.

Take a body with a declared length of 10000 and suppose every read fills its block of 4096 bytes. Today the caller sees nothing and then receives an array of 10000 elements. With a handler attached, it first sees 0 of 10000 at 0 percent, then 4096 at 40, 8192 at 81 and 10000 at 100, and then receives the same array. A read may well return fewer bytes than the block size, so the number of reports is not something a handler should rely on.

Take the same body without a declared length. contentLength stays -1 and the second loop runs. The handler sees BytesRead go 0, 4096, 8192, 10000 while TotalBytes and PercentComplete both stay at -1. There is no final 100 percent in this case, and the return of the property itself marks the end. For a declared length of 0, the handler gets exactly one report, 0 of 0 at 100 percent.

Cancelling needs a definite outcome. Returning a partial array would be dangerous, because a caller could take it for a complete answer, and returning null would surprise callers that use the array at once. I throw HttpRequestException, the type the getter's read failures already use, with Wininet.ERROR_CANCELLED as its code so that a caller can tell its own cancel apart from a network failure. A cancel raised on the last chunk still counts as a cancel, which keeps the rule simple.

I also close the request on cancel. Once part of the body has been taken from the handle, those bytes cannot be had from it again, so a second read of ResponseContent could never give the full content. Leaving the handle open would only keep an unfinished transfer around. close resets the handle to zero, as the comment at the top says, so a caller that calls close in its own cleanup afterwards does no harm. The price is that response headers have to be read before cancelling, and I say so in the event's comment.

The getter holds the lock on the request for the whole read, and handlers run inside that lock on the reading thread. A handler may touch the request from that same thread, because the lock is re-entrant. It must not block on another thread that is itself waiting for this request, since the two would then wait for each other forever. A synchronous call over to a window's thread is the likely way to run into this, so the comment on the event warns about it. Releasing the lock around each report would avoid the trap but would let another reader take chunks out of the middle of the body, which is worse.

An exception thrown by a handler simply leaves the getter like any other, and the finally block after the return releases the native buffers on that path as it does for a cancel. I do not catch or wrap it, because hiding a fault in the caller's own code would help nobody. In that case the request is not closed, since the handler has not asked for a cancel.

With no handler attached, the helper finds a null delegate and returns at once. It creates no arguments object, and the bytes collected and the array returned are the same as today. The constructor keeps its signature, so HttpRequestFactory, which builds each request in newRequest, goes on working without being touched. A caller that wants progress attaches its handler to the request it gets back, before reading the content.

A test should pin down the sequence of reports for a declared length, for a missing length and for an empty body, checking that BytesRead never goes down and that its last value equals the length of the returned array. It should cancel once at the initial report and once in the middle, and check the exception's error code each time. It should also confirm that reading without a handler gives the same bytes as reading with one that never cancels.

@@ -3,7 +3,8 @@
  * passes in. The constructor opens the request through open and may set a process-wide connect
  * timeout. send posts the body and repeats until the server answers 200, handling certificate
  * prompts, authentication dialogs and redirects along the way. ResponseContent, getResponseHeader
- * and ResponseHeaders then read the answer from the same handle. Most instance members lock on the
+ * and ResponseHeaders then read the answer from the same handle. ContentProgress reports how far
+ * ResponseContent has read and lets a handler cancel it. Most instance members lock on the
  * object and share handleRequest, which close resets to zero so that it is not closed twice. The
  * static helpers parse URLs and read or expire cookies through WinInet without needing a request.
  */
@@ -38,6 +39,79 @@
         /// in ResponseHeaders.
         /// </summary>
         private const int READ_BLOCK_SIZE = 4096;
+
+        /// <summary>
+        /// Describes how much of the response body ResponseContent has read so far.
+        /// Setting Cancel to true abandons the rest of the body.
+        /// </summary>
+        public sealed class ContentProgressEventArgs : CancelEventArgs
+        {
+            private readonly long bytesRead;
+            private readonly long totalBytes;
+
+            /// <summary>
+            /// Constructs the arguments for one progress report.
+            /// </summary>
+            /// <param name="bytesRead">The number of body bytes read so far.</param>
+            /// <param name="totalBytes">The declared length of the body, -1 if the
+            /// server did not specify it.</param>
+            internal ContentProgressEventArgs(long bytesRead, long totalBytes)
+            {
+                this.bytesRead = bytesRead;
+                this.totalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// The number of body bytes read so far, 0 in the first report.
+            /// </summary>
+            public long BytesRead
+            {
+                get { return bytesRead; }
+            }
+
+            /// <summary>
+            /// The declared length of the body, -1 if the server did not specify it.
+            /// </summary>
+            public long TotalBytes
+            {
+                get { return totalBytes; }
+            }
+
+            /// <summary>
+            /// The part of the body read so far, from 0 to 100, or -1 if the length
+            /// of the body is not known.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (totalBytes < 0)
+                        return -1;
+                    // An empty body is complete from the start.
+                    if (0 == totalBytes)
+                        return 100;
+                    return (int)(bytesRead * 100 / totalBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the progress reports of ResponseContent.
+        /// </summary>
+        /// <param name="sender">The HttpRequest whose content is being read.</param>
+        /// <param name="e">The progress so far; set its Cancel property to stop.</param>
+        public delegate void ContentProgressHandler(object sender, ContentProgressEventArgs e);
+
+        /// <summary>
+        /// Raised while ResponseContent reads the body: once before the first byte and
+        /// again after every chunk that arrives.<p/>
+        /// Handlers run on the reading thread while it holds the lock on this request, so
+        /// they must not wait for another thread that is using the same request.<p/>
+        /// If a handler cancels, the request is closed and ResponseContent throws a
+        /// HttpRequestException with the error code ERROR_CANCELLED. Response headers that
+        /// are still needed must be read before that.
+        /// </summary>
+        public event ContentProgressHandler ContentProgress;
 
         /// <summary>
         /// Constructs a HttpRequest.<p/>
@@ -223,7 +297,32 @@
 
 
         /// <summary>
+        /// Raises ContentProgress and carries out a cancel asked for by a handler.
+        /// </summary>
+        /// <param name="bytesRead">The number of body bytes read so far.</param>
+        /// <param name="contentLength">The declared body length, -1 if unknown.</param>
+        private void reportContentProgress(long bytesRead, int contentLength)
+        {
+            // The local copy stays valid if the last handler is detached meanwhile.
+            ContentProgressHandler handler = ContentProgress;
+            if (null == handler)
+                return;
+            ContentProgressEventArgs args = new ContentProgressEventArgs(bytesRead, contentLength);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                // A partly read body cannot be read again from the same handle, so the
+                // request is of no further use.
+                close();
+                throw new HttpRequestException("Reading the response content was canceled.",
+                    Wininet.ERROR_CANCELLED);
+            }
+        }
+
+
+        /// <summary>
         /// The content of the response message as a byte array.
+        /// ContentProgress is raised while the content is being read.
         /// </summary>
         public sbyte[] ResponseContent
         {
@@ -257,6 +356,9 @@
                         {
                             contentLength = Marshal.ReadInt32((IntPtr)lpdwXContentLength);
                         }
+                        // The first report comes before any data, so a handler learns the
+                        // expected size and can cancel without reading the body.
+                        reportContentProgress(0, contentLength);
                         if (-1 != contentLength)
                         {
                             // Content-Length specified - read content this way
@@ -281,6 +383,7 @@
                                     // Subtracts the bytes actually read, which can be fewer than
                                     // requested.
                                     bytesToRead -= lpdwNumberOfBytesRead[0];
+                                    reportContentProgress(contentStream.Length, contentLength);
                                 }
                                 else
                                 {
@@ -317,6 +420,9 @@
                                     break;
                                 Marshal.Copy(lpBuffer, transferBuffer, 0, lpdwNumberOfBytesRead[0]);
                                 contentStream.Write(transferBuffer, 0, lpdwNumberOfBytesRead[0]);
+                                // contentLength is -1 here, which tells handlers that the
+                                // total is unknown.
+                                reportContentProgress(contentStream.Length, contentLength);
                             }
                             // check for no more bytes
                             if (!Wininet.InternetReadFile(handleRequest, lpBuffer, 1,
@@ -329,7 +435,8 @@
                         }
                         // The body has been consumed from the handle, so a second call does not
                         // get the same bytes again. The lock is held for the whole read, so two
-                        // threads cannot interleave their chunks.
+                        // threads cannot interleave their chunks. ContentProgress handlers run
+                        // inside that lock as well.
                         return (sbyte[])(Array)contentStream.ToArray();
                     }
                     finally
